The daily hidden egg can break menu start-up because page and hotspot indices are trusted without checking them.

The page array always has seven slots, whatever the scroll content holds. With fewer pages, the random pick can land on an empty slot and crash. With more than seven, filling the array overruns it. The random pick also never reaches the last slot. A page index or hotspot index saved in an older layout is reused as is, even if that layout has since changed.

The egg should only ever be placed on a page and hotspot that exist now. If a saved spot no longer fits, a fresh one should be chosen.

Today Awake allocates pagesGO as a fixed array of seven entries. initialisePages then copies each child of scrollContents into it in order. Nothing ties the array's length to the real number of pages. If the scroll holds four pages, entries 4 to 6 stay null. If it holds eight, the eighth assignment writes past the end and throws before any egg is placed. The comment next to the loop already admits the overrun.

chooseAndCreatePage picks a new page with Random.Range (0, pagesGO.Length - 1). Because pagesGO.Length is always 7, that range is 0 to 5 no matter how many pages exist. Take four pages as an example. A roll of 4 or 5 instantiates hotSpotLocations[4] or [5], if the caller supplied one. It then reaches pagesGO[4].transform on a null entry and throws a NullReferenceException. The menu never finishes Start. Now take exactly seven pages. The exclusive bound means page 6 can never be chosen, although hotSpotLocations is sized for seven pages and the scene setup fills it per page.

Saved indices are just as fragile. Start reads egg_pageIndex and egg_hotSpotIndex from PlayerPrefs. While the countdown runs, it rebuilds the egg from them whenever the hotspot index is above CLAIMED. chooseAndCreatePage uses any non-READY_FOR_NEW page index directly. chooseHotSpotWithinContainer does the same with the hotspot index, and its own comment says the index must be below the child count. Suppose a player saved page 2, hotspot 5 under a layout whose page 2 had six hotspots, and an update gives that layout three. hotSpots[5] then throws IndexOutOfRangeException. The same happens to a saved page index beyond the current page count.

There are smaller gaps of the same kind. A page with no hotSpotLocations entry, or an entry whose prefab has no children, makes Instantiate fail, or gives Random.Range (0, 0) = 0 on an empty hotSpots array. Pages 0 to 2 also take their container from transform.GetChild(0), which fails if such a page has no children.

So the root cause is one thing. Page and hotspot indices are used without checking them against what currently exists. I want one notion of a usable page and one rule: stored indices that do not fit are treated as READY_FOR_NEW.

First, I size pagesGO from the real child count. initialisePages will allocate scrollContents.transform.childCount entries before filling them, which removes the overrun entirely. Awake will give pagesGO an empty array instead of the hard-coded seven. The field never holds a meaningless fixed size, and the "up to seven pages" doc comment gets rewritten to match.

Second, I add a private helper that decides whether a page index is usable. The index must be non-negative and below both pagesGO.Length and hotSpotLocations.Length. The page and its layout prefab must both be non-null. The prefab must have at least one child, so a hotspot can always be picked. For pages 0 to 2, the page itself needs a child, because that is where the container is parented. Testing the prefab's child count before instantiating is better than instantiating and then checking the clone. Nothing half-built gets left under a page, and the whole decision sits in one place.

chooseAndCreatePage then works in three steps. While neverClaimed is 1, page 0 is still forced, but only if it is usable. Otherwise a usable existingPageIndex is kept. Anything else, including READY_FOR_NEW, the CLAIMED value and stale indices, falls through to a random pick. That pick draws from a list of every usable page, using Random.Range over the list's count, whose exclusive bound covers the whole list. With seven valid pages, page 6 becomes reachable. If no page qualifies, the method reports it through GM.error, as Awake already does for empty arrays, and returns READY_FOR_NEW. createEasterEgg stops there instead of crashing.

I considered keeping the old pagesGO.Length - 1 bound and only clamping it to the filled count. That would keep the last page unreachable for no reason the code states. It also would not cover missing or empty layouts. Filtering by the helper fixes the range, the nulls and the empty prefabs in one step.

chooseHotSpotWithinContainer gets the matching rule. An existingIndex is kept only if it lies in 0 to hotSpots.Length - 1; otherwise a random hotspot is rolled. The neverClaimed override to 0 stays after it. That is safe now, because every usable page's layout has at least one child. In the example above, a saved hotspot 5 on a three-hotspot layout becomes a roll in 0 to 2 instead of an exception.

One more case needs handling in createEasterEgg. If the saved page was rejected and a different page chosen, the saved hotspot index belonged to the old page's layout. Reusing it would be in range only by accident. So whenever the chosen page differs from the page index passed in, I reset the hotspot index to READY_FOR_NEW before choosing the hotspot.

This reset does not disturb the first-run path. There the page index is already -1, and the forced zeros still apply afterwards. The PlayerPrefs writes that follow still store the indices actually used, so a corrected spot is saved and reused on the next launch.

Several things stay as they are. The early return for CLAIMED in either index, the Start logic, the countdown, the analytics events, the prefab roll and the claim handling are all untouched. The scene setup assigns a seven-entry hotSpotLocations array, scrollContents and a single-element easterEggPrefabs. All of that still compiles and behaves the same on a consistent layout, apart from the last page now being eligible.

A test should pin down several cases. Fewer children than hotSpotLocations entries must never pick an index at or above the child count. More than seven children must not throw and must only pick pages that have a layout. A saved page beyond range must be replaced, and its stale hotspot index ignored. A saved hotspot beyond the layout's child count must be re-rolled within range. With neverClaimed at 1 and page 0 usable, both indices must still come out as 0. With no usable pages, no egg is created and nothing is written to PlayerPrefs.

@@ -18,8 +18,8 @@
     public GameObject scrollContents;
 
     /// <summary>
-    /// Holds up to seven pages, filled in child order by initialisePages; a page index from
-    /// PlayerPrefs selects an entry here.
+    /// Holds one entry per child of scrollContents, filled in child order by initialisePages; a
+    /// page index from PlayerPrefs selects an entry here only while it is still in range.
     /// </summary>
     private GameObject[] pagesGO;
     private GameObject easterEggButton;
@@ -52,7 +52,8 @@
             GM.error ("easterEggPrefabs array is empty");
         }
 
-        pagesGO = new GameObject[7]; 
+        // Sized to the real page count by initialisePages.
+        pagesGO = new GameObject[0];
         useTestingTimer = false;
 
     }
@@ -102,31 +103,60 @@
     }
 
     public void initialisePages(){
+        // One entry per child, so no slot is left empty and no child overruns the array.
+        pagesGO = new GameObject[scrollContents.transform.childCount];
         int pageNum = 0;
         foreach (Transform child in scrollContents.transform) {
-            // More than seven children would overrun pagesGO.
             pagesGO[pageNum++] = child.gameObject;
         }
     }
 
+    /// <summary>
+    /// True when pageIndex names an existing page that has a hotspot layout with at least one
+    /// hotspot, and, for pages 0 to 2, the first child the layout is placed under.
+    /// </summary>
+    private bool isPageUsable(int pageIndex){
+        if (pageIndex < 0 || pageIndex >= pagesGO.Length || pageIndex >= hotSpotLocations.Length) {
+            return false;
+        }
+        if (pagesGO [pageIndex] == null || hotSpotLocations [pageIndex] == null) {
+            return false;
+        }
+        if (hotSpotLocations [pageIndex].transform.childCount == 0) {
+            return false;
+        }
+        if (pageIndex < 3 && pagesGO [pageIndex].transform.childCount == 0) {
+            return false;
+        }
+        return true;
+    }
+
     public int chooseAndCreatePage(int existingPageIndex){
 
         int chosenHotSpotIndex;
 
-        if (existingPageIndex == (int)EggStatus.READY_FOR_NEW) {
-            // The int upper bound is excluded, so this picks among indexes 0 to pagesGO.Length -
-            // 2.
-            chosenHotSpotIndex = Random.Range (0, pagesGO.Length - 1);
+        if (neverClaimed == 1 && isPageUsable (0)) {
+            chosenHotSpotIndex = 0;
+        } else if (isPageUsable (existingPageIndex)) {
+            chosenHotSpotIndex = existingPageIndex;
         } else {
-            chosenHotSpotIndex = existingPageIndex;
-        }
-
-        if (neverClaimed == 1) {
-            chosenHotSpotIndex = 0;
-        }
-        
-        // hotSpotLocations is indexed by page, so it needs an entry for every page index that can
-        // be chosen.
+            // READY_FOR_NEW and any saved index that no longer names a usable page pick at
+            // random among the usable pages; the int upper bound is excluded, so any of them can
+            // be picked.
+            List<int> usablePages = new List<int> ();
+            for (int p = 0; p < pagesGO.Length; p++) {
+                if (isPageUsable (p)) {
+                    usablePages.Add (p);
+                }
+            }
+            if (usablePages.Count == 0) {
+                GM.error ("no page has a usable hotspot layout");
+                return (int)EggStatus.READY_FOR_NEW;
+            }
+            chosenHotSpotIndex = usablePages [Random.Range (0, usablePages.Count)];
+        }
+        
+        // Only usable pages reach here, so hotSpotLocations has a layout for this index.
         chosenHotSpotPage = (GameObject)Instantiate (hotSpotLocations[chosenHotSpotIndex]);
         GameObject hotSpotContainer = new GameObject ("hotSpotPage_container");
         hotSpotContainer.layer = LayerMask.NameToLayer ("UI");
@@ -171,8 +201,8 @@
         
         int chosenHotSpotIndex;
         
-        // Candidates are the children of the layout just built, so a saved existingIndex must be
-        // below its child count.
+        // Candidates are the children of the layout just built; a usable page always has at
+        // least one.
         GameObject[] hotSpots = new GameObject[chosenHotSpotPage.transform.childCount];
         int i = 0;
         foreach (Transform child in chosenHotSpotPage.transform) {
@@ -180,11 +210,12 @@
             i++;
         }
 
-        if (existingIndex == (int)EggStatus.READY_FOR_NEW) {
-            // The int upper bound is excluded, so any hotspot can be picked.
+        if (existingIndex >= 0 && existingIndex < hotSpots.Length) {
+            chosenHotSpotIndex = existingIndex;
+        } else {
+            // READY_FOR_NEW and any saved index beyond this layout pick at random; the int upper
+            // bound is excluded, so any hotspot can be picked.
             chosenHotSpotIndex = Random.Range (0, hotSpots.Length);
-        } else {
-            chosenHotSpotIndex = existingIndex;
         }
         
         if (neverClaimed == 1) {
@@ -203,6 +234,13 @@
         }
 
         int chosenHotSpotIndex = chooseAndCreatePage (pageIndex);
+        if (chosenHotSpotIndex == (int)EggStatus.READY_FOR_NEW) {
+            return;
+        }
+        // A saved hotspot index only means something on the page it was saved for.
+        if (chosenHotSpotIndex != pageIndex) {
+            hotSpotIndex = (int)EggStatus.READY_FOR_NEW;
+        }
         int chosenHotSpotPoint = chooseHotSpotWithinContainer (hotSpotIndex);
 
         // The indices stored are those actually used, including the zeros forced while
